The special chapters we receive each come with an end time, but the quest count and the guerrilla check only look at the chapter ids. A chapter that has already closed keeps counting until the list is refreshed, so a screen built on those values can advertise a quest or battlefield nobody can enter.

Screens should be able to ask how many quests, and whether any guerrilla chapter, are still running at a moment the caller supplies. The existing quest count and guerrilla check must keep returning what they return today, including the quest count saved in PlayerPrefs.

The dictionary m_dicChapterEndTimes maps a chapter id to a DateTime, yet neither of the two readers here uses the DateTime. IsExistGuerrilla walks the Keys, resolves each id through DBManager as an SChapter and returns true on the first one whose IsGuerrilla is set. GetQuestCount walks the same Keys, counts chapters whose chapter_type is eSPECIALCHAPTER.QUEST, and stores the result in PlayerPrefs. Being present in the dictionary is therefore all it takes to count, however long ago the chapter closed.

I do not want to change what those two properties mean. Code elsewhere probably treats them as "what the server sent", and GetQuestCount writes its result to saved data under c_SaveQuestCnt. If it started dropping expired chapters, the saved number would shrink depending on when somebody happened to read the property. So the time-aware answers belong in separate members, GetOpenQuestCount and IsExistOpenGuerrilla, and the former returns its count without saving it.

The moment to compare against has to come from the caller. Using DateTime.Now inside this class would be shorter, but it would tie the answer to the device clock, and nothing in these lines says whether the end times are local, UTC or server time. DateTime comparison ignores Kind, so mixing the two would silently be wrong by the zone offset. Taking Now as an argument leaves that choice with the screen, which probably knows which clock it shows countdowns with, and I state the same-time-basis requirement in a comment beside the new members.

Both existing getters contain the same loop: look up the id, cast to SChapter, skip nulls, test one property. Two more members written the same way would make four copies. Instead I put the walk in one private iterator, GetReceivedSpecialChapters, with an optional DateTime. With no time given it yields every id that resolves to an SChapter, in dictionary order, which is what both loops do now. With a time it first skips any entry whose end time has been reached. System.Linq supplies Any and Count on top of that, and since the iterator is lazy, Any still stops at the first guerrilla chapter just as the early return does.

Take three entries: chapter 101, a QUEST ending at 12:00; chapter 102, a QUEST ending at 18:00; and chapter 103, a guerrilla chapter that is not a quest, ending at 12:00. At 15:00, GetQuestCount computes 2 from them and IsExistGuerrilla returns true, and both keep doing so. GetOpenQuestCount for 15:00 gives 1, because only 102 is still running, and IsExistOpenGuerrilla for 15:00 gives false. Asked about 11:00 instead, the new members give 2 and true, matching the existing ones.

The boundary needs a decision. I treat the end time as the first moment the chapter is closed, so the test is Now.Value >= pair.Value and a query at exactly 12:00 already excludes 101. Showing a chapter as open in the instant it shuts is the less useful mistake. An empty dictionary yields nothing, so before any end times arrive the new count is 0 and the new check is false. Ids that DBManager does not resolve to an SChapter are ignored whether or not a time is supplied.

The summary on m_dicChapterEndTimes speaks only of looking up ids and counting keys. It should also say that the end times now matter to the two new members, otherwise someone filling the dictionary might assume a placeholder date is harmless. The code that fills it still has to be checked for exactly that, since a default DateTime would make a chapter look closed at any realistic moment.

A test should pin the mixed example at 11:00, 12:00 and 15:00, with 12:00 covering the boundary. It should also confirm that GetQuestCount still yields 2 and saves 2 when one of those quests has expired, that calling GetOpenQuestCount leaves the saved number alone, and that an id which does not resolve to an SChapter adds nothing to either count.

@@ -47,7 +47,8 @@
 	private Dictionary<int, BasicSpecialMatch>		m_dicBasicSpecialMatch = new Dictionary<int, BasicSpecialMatch>();
 	/// <summary>
 	/// Keyed by chapter id. IsExistGuerrilla and GetQuestCount look these ids up as special
-	/// chapters, and the key count is SpecialMatchChapterCnt.
+	/// chapters, and the key count is SpecialMatchChapterCnt. GetOpenQuestCount and
+	/// IsExistOpenGuerrilla also compare the end times with the time they are given.
 	/// </summary>
 	private Dictionary<int, DateTime>				m_dicChapterEndTimes = new Dictionary<int, DateTime>();
 
@@ -252,16 +253,7 @@
 		{
 			// Returns on the first chapter that is a guerrilla chapter. Ids that the DB does not
 			// resolve as SChapter are ignored.
-			foreach (int chapterId in m_dicChapterEndTimes.Keys)
-			{
-				SChapter sChapter = SingletonBehaviour<DBManager>.Instance.GetGameChapter(chapterId, eCONTENT.SPECIAL) as SChapter;
-				if (sChapter != null)
-				{
-					if (sChapter.IsGuerrilla)
-						return true;
-				}
-			}
-			return false;
+			return GetReceivedSpecialChapters().Any(ch => ch.IsGuerrilla);
 		}
 	}
 	
@@ -281,18 +273,36 @@
 
 			// Counts the received chapters whose special chapter type is QUEST, then caches the
 			// result. Reading this property therefore writes to PlayerPrefs.
-			int result = 0;
-			foreach (int chapterId in m_dicChapterEndTimes.Keys)
-			{
-				SChapter sChapter = SingletonBehaviour<DBManager>.Instance.GetGameChapter(chapterId, eCONTENT.SPECIAL) as SChapter;
-				if (sChapter != null)
-				{
-					if (sChapter.chapter_type == eSPECIALCHAPTER.QUEST)
-						result++;
-				}
-			}
+			int result = GetReceivedSpecialChapters().Count(ch => ch.chapter_type == eSPECIALCHAPTER.QUEST);
 			PlayerPrefs.SetInt(OptionManager.Instance.GetPlayerPrefsKey(c_SaveQuestCnt), result);
 			return result;
+		}
+	}
+
+	// Now 시각에 아직 종료되지 않은 퀘스트 갯수 (PlayerPrefs 에 저장하지 않음)
+	// Now 는 수신한 종료 시각과 같은 기준의 시간이어야 함
+	public int GetOpenQuestCount(DateTime Now)
+	{
+		return GetReceivedSpecialChapters(Now).Count(ch => ch.chapter_type == eSPECIALCHAPTER.QUEST);
+	}
+
+	// Now 시각에 아직 종료되지 않은 전쟁터 컨텐츠 존재 확인 (Now 의 기준은 위와 동일)
+	public bool IsExistOpenGuerrilla(DateTime Now)
+	{
+		return GetReceivedSpecialChapters(Now).Any(ch => ch.IsGuerrilla);
+	}
+
+	// 수신한 스페셜 챕터 목록. Now 가 있으면 종료 시각이 지난 챕터는 제외한다.
+	private IEnumerable<SChapter> GetReceivedSpecialChapters(DateTime? Now = null)
+	{
+		foreach (var pair in m_dicChapterEndTimes)
+		{
+			if (Now.HasValue && Now.Value >= pair.Value)
+				continue;
+
+			SChapter sChapter = SingletonBehaviour<DBManager>.Instance.GetGameChapter(pair.Key, eCONTENT.SPECIAL) as SChapter;
+			if (sChapter != null)
+				yield return sChapter;
 		}
 	}
 	#endregion // 퀘스트 갯수 체크
